Each return to the welcome screen adds four new Mode components to the manager and appends them to `modes`, so the list and the object keep growing. The stale entries stay first in the list. Rebuilding the modes should leave exactly one current set.

`InitModes` always calls `gameObject.AddComponent` for Mode0 to Mode3 and appends each one with `modes.Add`. It never looks at what is already in `modes`. The welcome flow probably calls it again every time the player comes back to that screen. `TestEnterGame` calls it as well. So after the first call the list holds four modes, after the second it holds eight, and so on. The doc comment says an index into `modes` matches `modeIndex`. That only stays true because the oldest set sits at indices 0 to 3. The newly initialised components end up at 4 and above and are never picked as `mode`. Every round leaves four more live Mode components on the object, each with its own word containers. Anything that loops over `modes` also does more work than it should.

One option is to return early once `modes` already holds four entries. But `InitModes` runs `InitWordContainers` on fresh components, and a game started from level choice probably changes state on the current mode, such as `currentLevel`. Reusing the old components would carry that state over. So I would rather throw the previous set away. Each existing Mode gets `Destroy` and the list is cleared before the four new components are added. Then the list always holds exactly the freshly built set, in the documented order.

`Destroy` on a component is deferred to the end of the frame. That is fine because the references leave the list right away. A null check covers an entry that was already destroyed. The `mode` property may still point at a destroyed component until the next mode button click or until `TestEnterGame` sets it again. Both of those assign from `modes` before use. Nothing else needs to change, and the doc comment needs updating.

Example: returning to welcome a second time today leaves `modes.Count` at 8 and eight Mode components on the object. With the change, both are 4. `TestEnterGame` with mode index 3 after a welcome run today picks the Mode3 added by welcome, because the new one sits at index 7. With the change it picks the Mode3 it just built. A test should check that the count stays at 4 after repeated calls.

@@ -155,11 +155,22 @@
 
 
     /// <summary>
-    /// Adds Mode0 to Mode3 as components and appends them in that order, so an index into modes
-    /// matches modeIndex.
+    /// Destroys the Mode components left by an earlier call, then adds Mode0 to Mode3 as components
+    /// and appends them in that order, so an index into modes matches modeIndex.
     /// </summary>
     public void InitModes()
     {
+        // This runs again on every return to the welcome screen and from TestEnterGame; without
+        // clearing, modes would grow by four each time and stale components would pile up.
+        for (int i = 0; i < modes.Count; i++)
+        {
+            if (modes[i] != null)
+            {
+                Destroy(modes[i]);
+            }
+        }
+        modes.Clear();
+
         Mode mode0 = gameObject.AddComponent<Mode0>();
         mode0.gameManager = this;
         mode0.InitWordContainers();
